Flipping the switch between its two options quickly, or turning it off mid-flip, can leave its parts out of step with State. Each storyboard's completion places and shows the text panel without checking that its option is still wanted, so an overtaken flip can put the text at the other option's offset or show it on a switch that is off. A finished flip also leaves the sliding parts relying on held animation values. An overtaken flip should have no effect, and an option should settle identically however it was reached. State, StateChanged and click behaviour must stay as they are.

The control reaches an option by two routes. Coming from Off, the setter makes the parts visible and writes three positions directly: the top of panelText, the top of rectBack and transControls.Y. Coming from the other option, it only begins a storyboard and leaves the rest to that storyboard's Completed handler. The handler writes the top of panelText and makes it visible, and touches nothing else. So the two routes finish with different things written, and the second depends on an event that arrives some time later.

The first weakness is that neither handler asks whether its option is still the one wanted. animToOption1_Completed always writes 80 and animToOption2_Completed always writes -30. A left click flips between the options, so two quick clicks are enough to have a second flip start while the first is still running. Nothing in the option branches stops or disowns the earlier storyboard, so if its completion is still delivered, it acts as though it were current.

Take a switch resting on Option1 that goes to Option2 and back to Option1 before the first movement ends. textInfo already holds Info1 again, but when animToOption2 completes, the present handler sets the panel's top to -30, which is Option2's place. The panel sits there until animToOption1 completes and writes 80. With the new lines the completion for Option2 finds that the flip under way is heading for Option1 and returns, so -30 is never written and the only value set is 80.

Turning off has a nastier version of the same thing. The Off branch collapses panelText and stops both storyboards, which should normally keep a completion from arriving. If one is already on its way at that moment, though, the present handler makes panelText visible again on a switch that is off, and no later completion comes along to hide it. I don't want the correctness of Off to hang on the order in which the platform delivers that event, so the handler has to be able to recognise that it is late.

The second weakness is what a completed flip leaves behind. Suppose the switch goes from Off to Option1, which writes -80 to rectBack and -80 to transControls.Y, and then flips to Option2. The handler corrects panelText to -30, but the values written for the other two are still -80. They look right only while animToOption2 holds its end values over them. With the new lines the completion also writes 0 to both, exactly what the direct route from Off writes for Option2.

I therefore want one place that knows where everything belongs for an option, used by both routes. SettleAt stops the storyboards and then writes all three positions. The stop has to come first, because a held animation value takes precedence over a value set directly. The offsets become named constants, since 80, -30 and -80 currently appear in separate branches and handlers, and a comment is all that ties the repeated ones together.

To recognise a late completion I add a field, _flipTarget, holding the option the running storyboard is heading for, or Off when no flip is under way. Comparing against _currState looks simpler, but the option branches still read _currState as the state being left when they begin the storyboard. A completion raised from inside Begin would then be rejected as stale. Setting _flipTarget just before Begin avoids that ordering question, and clearing it on settling means a repeated completion does nothing either.

The obvious alternative is to stop the old storyboard before beginning the new one. I decide against that. Stopping removes the animated values, so rectBack and transControls would drop back to whatever was last written, and the next movement would start with a visible snap. Leaving the overtaken storyboard alone and ignoring its completion keeps the present hand-over between the two animations. Both are stopped once the flip that matters has finished and the final positions are about to be written.

Flipping three times in quick succession, from Option1 to Option2, back, and to Option2 again, begins animToOption2 twice. If the platform delivers a completion for the first run as well, it matches the current target and is accepted. The effect is that the switch settles at Option2 slightly early, which is the right place with the right text, and the later completion is ignored because the target has been cleared. Telling separate runs apart would need a counter, and I don't think that case earns one.

Off keeps its behaviour. It still collapses the same parts, puts transControls.Y at 0 and picks which option panel to hide from the state being left. The only difference is that the stopping now goes through the shared routine, which also clears the target. Leaving Off calls the same routine through SettleAt, where the storyboards are either stopped already or have never run. The Off branch can already stop storyboards that were never begun, so that is nothing new for the control.

One assumption needs checking against the markup: that the storyboards end at the same offsets as the direct route, -80 for Option1 and 0 for Option2, for rectBack and transControls. They probably do, since the two routes are meant to look alike and the present comment already says so for the text panel. If an end value differed, the parts would shift slightly as the flip finishes, and the constants are then the single place to reconcile it. I should also check that nothing else animated there needs its held value.

Callers should see no difference in the API. StateChanged is still raised once per real change after the new state is stored, and clicks still go through State. The existing tests create the control directly and read State from a switch on a page, neither of which depends on how the parts are positioned. The text is still swapped as soon as the state is assigned, before the movement ends; I leave that alone, because the storyboards probably deal with how the panel looks meanwhile.

A test should pin the settled positions for each option by both routes: 80, -80 and -80 for Option1, and -30, 0 and 0 for Option2, in the order panelText, rectBack, transControls.Y. It should then flip twice without waiting, deliver the overtaken completion and check that the panel's top is unchanged. A third case turns the switch off mid-flip, delivers the completion and checks that panelText stays collapsed. A last one goes from Option2 to Off and back, confirming that nothing from the earlier flip leaks through.

@@ -1,8 +1,9 @@
 /*
  * A two-option switch that can also be turned off, driven through the State property. Leaving Off
  * moves the parts straight to fixed offsets. Switching between options runs the
- * animToOption1/animToOption2 storyboards instead, whose Completed handlers then place the text
- * panel. A left click turns Off back into the last chosen option and flips between the two
+ * animToOption1/animToOption2 storyboards instead. When the latest flip completes, the parts are
+ * settled at those same offsets; the completion of a flip overtaken by a newer state is ignored.
+ * A left click turns Off back into the last chosen option and flips between the two
  * options. Every real change raises StateChanged after the new state is stored.
  */
 using System;
@@ -40,6 +41,18 @@
     /// Option that a click restores when the switch is turned back on from Off; starts as Option1.
     /// </summary>
     SwitchState _lastStateBeforeOff = SwitchState.Option1;
+    /// <summary>
+    /// Option the running storyboard is heading for, or Off when no flip is under way.
+    /// </summary>
+    SwitchState _flipTarget = SwitchState.Off;
+
+    // Resting offsets of the text panel for each option.
+    private const double Option1TextTop = 80;
+    private const double Option2TextTop = -30;
+    // Resting offsets shared by rectBack and transControls for each option.
+    private const double Option1ControlsTop = -80;
+    private const double Option2ControlsTop = 0;
+
     public SwitchState State {
       get { return _currState; }
       set {
@@ -57,7 +70,7 @@
             rectBack.Visibility = Visibility.Collapsed;
             rectCheck.Visibility = Visibility.Collapsed;
             panelText.Visibility = Visibility.Collapsed;
-            animToOption1.Stop(); animToOption2.Stop();
+            StopFlip();
             transControls.Y = 0;
             // Only the panel of the option that was active stays visible.
             if (_currState == SwitchState.Option1) panelOption2.Visibility = Visibility.Collapsed;
@@ -67,14 +80,9 @@
             textInfo.Text = Info1;
             if (_currState == SwitchState.Off) {
               // if from off, animation jumps a bit so can't use it now
-              rectBack.Visibility = rectCheck.Visibility = panelOption1.Visibility = panelOption2.Visibility = panelText.Visibility = Visibility.Visible;
-              // This panelText offset matches the one animToOption1_Completed sets, so both routes
-              // leave the text in the same place.
-              Canvas.SetTop(panelText, 80);
-              Canvas.SetTop(rectBack, -80);
-              transControls.Y = -80;
+              ShowFromOff(SwitchState.Option1);
             } else {
-              animToOption1.Begin();
+              BeginFlip(SwitchState.Option1);
  
             }
             break;
@@ -82,12 +90,9 @@
             textInfo.Text = Info2;
             if (_currState == SwitchState.Off) {
               // if from off, animation jumps a bit so can't use it now
-              rectBack.Visibility = rectCheck.Visibility = panelOption1.Visibility = panelOption2.Visibility = panelText.Visibility = Visibility.Visible;
-              Canvas.SetTop(panelText, -30);
-              Canvas.SetTop(rectBack, 0);
-              transControls.Y = 0;
+              ShowFromOff(SwitchState.Option2);
             } else {
-              animToOption2.Begin();
+              BeginFlip(SwitchState.Option2);
             }
             break;
           default:
@@ -101,14 +106,57 @@
     }
 
     private void animToOption1_Completed(object sender, EventArgs e) {
-      Canvas.SetTop(panelText, 80);
+      CompleteFlip(SwitchState.Option1);
+    }
+
+    private void animToOption2_Completed(object sender, EventArgs e) {
+      CompleteFlip(SwitchState.Option2);
+    }
+
+    /// <summary>
+    /// Shows every part at the option's resting place at once, without a storyboard.
+    /// </summary>
+    private void ShowFromOff(SwitchState option) {
+      rectBack.Visibility = rectCheck.Visibility = panelOption1.Visibility = panelOption2.Visibility = panelText.Visibility = Visibility.Visible;
+      SettleAt(option);
+    }
+
+    /// <summary>
+    /// Starts the storyboard towards an option. A flip already under way is not stopped, because
+    /// that would snap the parts back; its completion just no longer counts.
+    /// </summary>
+    private void BeginFlip(SwitchState option) {
+      // Set before Begin, since the Completed handlers are checked against it.
+      _flipTarget = option;
+      if (option == SwitchState.Option1) animToOption1.Begin();
+      else animToOption2.Begin();
+    }
+
+    private void CompleteFlip(SwitchState option) {
+      // Overtaken by a newer flip or by Off, which have placed or will place the parts themselves.
+      if (_flipTarget != option) {
+        return;
+      }
+      SettleAt(option);
       panelText.Visibility = Visibility.Visible;
     }
 
-    private void animToOption2_Completed(object sender, EventArgs e) {
-      // Same offset the Option2 branch uses when leaving Off.
-      Canvas.SetTop(panelText, -30);
-      panelText.Visibility = Visibility.Visible;
+    private void StopFlip() {
+      _flipTarget = SwitchState.Off;
+      animToOption1.Stop(); animToOption2.Stop();
+    }
+
+    /// <summary>
+    /// Puts the movable parts at the option's resting offsets. Both routes to an option end here.
+    /// </summary>
+    private void SettleAt(SwitchState option) {
+      // Values held by a storyboard would override the offsets set below.
+      StopFlip();
+      bool isOption1 = option == SwitchState.Option1;
+      double controlsTop = isOption1 ? Option1ControlsTop : Option2ControlsTop;
+      Canvas.SetTop(panelText, isOption1 ? Option1TextTop : Option2TextTop);
+      Canvas.SetTop(rectBack, controlsTop);
+      transControls.Y = controlsTop;
     }
 
     /// <summary>
